An employee with only a surname or only a given name on record comes back with a stray space in Name, and one with neither comes back as a lone space. Name should contain only the parts that exist, so clients can display, compare and resubmit it cleanly.

Today Name is mapped as AcSurname, a literal space and AcName, joined unconditionally. C# concatenation treats null as an empty string, so the separator survives even when there is nothing to separate. With AcSurname "Novak" and AcName null the result is "Novak " with a trailing space; with the surname null and AcName "Ana" it is " Ana"; with both null it is " ", which looks filled in to any client that only checks for an empty string. The comment further down even records this as the behaviour. It also says that Name goes back into AcName as it stands, so a client that reads an employee and submits it again can carry the stray space into the stored record.

I want the separator to appear only when both parts hold text. The mapping therefore checks each part with string.IsNullOrWhiteSpace and picks one of four outcomes: both parts joined, the surname alone, the given name alone, or string.Empty. "Novak" and "Ana" still give "Novak Ana", while the three cases above become "Novak", "Ana" and "". A part that is only blanks counts as missing, because it would leave the same kind of debris.

Trimming the joined string would be shorter, but it would also alter names where both parts are present and one carries outer padding, and I would rather leave complete names exactly as they are. I also considered a helper method, as the Avatar mapping nearby uses. I prefer to keep the condition inside the MapFrom expression: if this map is also used for query projection, which I have not checked, sorting or filtering on Name probably needs an expression the query provider can translate, and the present concatenation is of that sort.

The visible difference for callers is confined to records with a missing or blank part, and someone with neither part now gets an empty string rather than a space. The comment describing the leftover space has to change with it. A test should pin down both parts present, each part missing in turn, both missing, and a part made only of whitespace, comparing exact strings so that a leading or trailing space fails.

@@ -38,7 +38,12 @@
                 .ForMember(opt => opt.ProfilePhoto, opt => opt.MapFrom(s => ImageHelper.GetOptimalSizeImage(s.AcIcon)))
                 .ForMember(opt => opt.Avatar, opt => opt.MapFrom(s => ImageHelper.GetWorkerLetterAvatar(s.AcWorker, s.AcName, s.AcSurname)))
                 .ForMember(opt => opt.Localization, opt => opt.MapFrom(s => s.AcLocalization))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(s => s.AcSurname + " " + s.AcName))
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(s =>
+                    string.IsNullOrWhiteSpace(s.AcSurname)
+                        ? (string.IsNullOrWhiteSpace(s.AcName) ? string.Empty : s.AcName)
+                        : (string.IsNullOrWhiteSpace(s.AcName)
+                            ? s.AcSurname
+                            : s.AcSurname + " " + s.AcName)))
                 .ForMember(opt => opt.Id, opt => opt.MapFrom(s => s.AnQId))
                 .ForMember(opt => opt.HolidayLoc, opt => opt.MapFrom(s => s.AcHolidayLoc))
                 .ForMember(opt => opt.Religion, opt => opt.MapFrom(s => s.AcReligion))
@@ -67,8 +72,11 @@
             // string.Empty through ??. Active goes back through BooleanToFlag, pairing with
             // FlagToBoolean in the read map. Name is written to AcName as it stands, so a null
             // name stays null here. On the read side Name is built as surname, a space, then given
-            // name, so "Novak" and "Ana" become "Novak Ana", and a null part leaves only the space
-            // on that side. The avatar fields come from two image helpers: ProfilePhoto from the
+            // name, so "Novak" and "Ana" become "Novak Ana". A null or blank part is left out
+            // together with the space, so "Novak" alone stays "Novak", and with neither part Name
+            // is string.Empty. The condition stays inline in MapFrom so that the whole mapping
+            // remains a plain expression.
+            // The avatar fields come from two image helpers: ProfilePhoto from the
             // stored icon through GetOptimalSizeImage, and Avatar from the worker code
             // and both name parts through GetWorkerLetterAvatar.
             CreateMap<Employee, THeSetSubj>(MemberList.None) // Employee v2
